The hand tool can be lowered, forced down from outside, or switched to the other mode while it is still being used, and nothing ends that use. A move or rotate in progress leaves crouch, run and jump blocked, the move particle on, the loop sound playing and the moving or rotating flags set, sometimes for good. A running flash keeps its effect on the lowered tool. A quick tap in Move mode also makes the next press do nothing. Lowering, hiding and mode swaps should end any use cleanly, and each new press should start activation.

Move and rotate both work in two phases. The first call to UseActuatorLogic or Move_UseRotation sets canActiveMove to false and starts Move_Activate. That coroutine waits for move_Activate.length and then sets moveActive. From then on, every frame the input is held turns on moveParticle, fades actuatorLoopMove up to moveLoopVolume and crossfades move_Moving. Both paths also set canCrouch, canRun and canJump to false and raise GameManager.moving or GameManager.rotating. The only thing that undoes all of this is UseActuatorLogic_StopLoop in Move mode. It resets the flags, turns the particle off, fades the loop sound to 0 and restores the three abilities.

Update only calls that stop method while isActuatorUp is 1, and the stop method only undoes the move effects while the tool is in Move mode. That is the gap. The tool can leave that state in three ways while it is being used. Picking the same mode again calls ShowHideActuator, which sets isActuatorUp to -1 at once. HideActuator does the same from outside, and the other actuator-switching scripts hold a reference to this manager, probably to call it. Picking the other mode sets _actuatorMode to Transition, and Update then skips all input. In every one of these cases the release that would have called the stop method is never handled.

Here is a concrete case on keyboard and mouse. The tool is in Move mode and Mouse1 is held, so moveActive is true, rotating is true and canCrouch is false. The player presses Alpha2. Keyboard equip is not blocked, because only Mouse0 and the focus clips block it. EquipButtonsLogic sees the same mode and calls ShowHideActuator, so isActuatorUp becomes -1. The later Mouse1 release hits no branch. When the tween ends, OnCompleteShowHide sets the mode to None. At that point canCrouch, canRun and canJump are still false, GameManager.rotating is still true, the particle is still active and the loop source is still at moveLoopVolume. If the tool is raised again in Focus mode, the stop method's Focus branch does not touch the abilities, so they stay blocked. The gamepad branch has the same hole when L2 is held and the player swaps or lowers through the equip buttons.

The mode swap is slightly different, because the new mode does get set after the transition. If the player swaps from Move to Focus while rotating, the move particle and loop sound carry over into Focus mode. No Focus path turns them off.

There is also a timing bug inside Move mode itself. Say the player taps the trigger for a single frame. The first frame sets canActiveMove to false and starts Move_Activate. The release calls the stop method, which sets moveActive to false and canActiveMove to true. The coroutine is still waiting, though. When move_Activate.length has passed, it sets moveActive to true while canActiveMove is already true. On the next press, "canActiveMove && !moveActive" is false and "!canActiveMove && moveActive" is false, so nothing plays even though GameManager.moving goes true. Only the next release clears moveActive again. Move_Activate is started with the IEnumerator form, so nothing can stop it by name today.

My fix has three parts. First, I start Move_Activate by name, the same way Focus_FlashParticleDeactivate is already started. Then StopCoroutine("Move_Activate") can halt a pending activation. Second, the stop method does exactly that before it clears the latches. With this in place, the tap example runs differently. The release stops the coroutine, moveActive stays false and canActiveMove is true, so the next press meets "canActiveMove && !moveActive" and activation starts again.

Third, I add one private cancel routine. ShowHideActuator calls it when lowering, HideActuator calls it after its guard, and EquipButtonsLogic calls it as soon as it knows the mode is changing, before it sets Transition.

I considered calling UseActuatorLogic_StopLoop from those three places instead. That does not fit well. The stop method branches on _actuatorMode and crossfades move_Idle in Move mode. On a swap, the transition clip is crossfaded in the same frame, and on a lower, the tool is about to be reset to None anyway. The stop method also leaves the flash sequence untouched. I also considered handling the cleanup in OnCompleteShowHide. That only covers the two lowering paths, not the swap, and it would leave the move effects running for the whole showHideIn tween.

The cancel routine decides whether a move or rotate use is active from the tool's own latches, using "!canActiveMove || moveActive". It does not read GameManager.moving. Both the move path and the rotate path clear canActiveMove on their first call, and only a stop sets it again. That makes the test true for the whole span from the first held frame to the release, including the activation clip, and never when this tool did not start a use. When the test is true, the routine does four things. It clears GameManager.moving and rotating, turns moveParticle off, fades actuatorLoopMove to 0 over the same 0.30 s that the stop method uses, and resets actuatorSource.volume to moveStartVolume as the stop method does.

The routine always stops Move_Activate, resets both latches and clears GameManager.focusing. The stop method already clears focusing without conditions, and clearing it lets the first trigger press after re-raising fire. A focus shot that has already left is not cut short. Its pending ShowProjectileCollision still lands, because the projectile is no longer on the tool.

Restoring crouch, run and jump needs one extra condition. On a gamepad, a swap or lower through the pad equip buttons is always made while JoystickButton4 is held, and that block sets padEquipShown and keeps the abilities off until the button is released. The release handler then restores them. If I restore them in the cancel routine while padEquipShown is true, a swap puts _actuatorMode into Transition. Update then skips the block that keeps re-blocking them, so crouch would come back for the length of the transition while the shoulder button is still down. So the routine restores the three abilities only when padEquipShown is false and leaves the rest to the pad release.

The flash sequence gets its own handling. canFlash is false from Focus_UseFlash until the coroutine ends, so a false canFlash means this tool owns a sequence in progress. In that case I stop Focus_FlashParticleDeactivate by name and set canFlash back to true, because otherwise it would never be reset. I turn off focus_flash and GameManager.flashing only if focus_flash is active. During the first 0.45 s this tool has not set flashing yet, and Focus_UseFlash refuses to start when another source has it set. I should not clear a flag I did not raise.

A few cases stay as they are. HideActuator's guard is unchanged, and the cancel call runs only inside it. OnCompleteShowHide still clears the mode when the tween ends. The same-mode lower in EquipButtonsLogic reaches the cleanup through ShowHideActuator, so its comment stays true. On a Move-to-Focus swap with Mouse1 still held, the release afterwards can still fire a flash in Focus mode. That behaviour existed before and is outside this change. The summaries of the stop method, ShowHideActuator and HideActuator need a sentence each so they match the new behaviour.

Tests should check the following. A one-frame tap in Move mode followed by a normal press reaches move_Moving on the second press. Lowering with the same-mode button while Mouse1 rotates leaves canCrouch, canRun and canJump true, rotating false, moveParticle inactive and the loop source fading to 0. A Focus-to-Move swap in the middle of a flash turns focus_flash off, clears GameManager.flashing and lets a later flash start. A gamepad swap with the shoulder button held keeps the abilities blocked until that button is released. A hide during the first 0.45 s of a flash leaves GameManager.flashing as it was.

@@ -438,6 +438,10 @@
             // actuator changes mode
             if (_actuatorMode != thisActMode)
             {
+                // Any move, rotate or flash still running from the old mode is ended before the
+                // transition, since Update ignores input (and so every release) while it plays.
+                CancelActiveUse();
+                
                 // was focus, now changes to move
                 if (_actuatorMode == ActuatorMode.Focus && thisActMode == ActuatorMode.Move)
                 {
@@ -538,7 +542,8 @@
             if (canActiveMove && !moveActive)
             {
                 canActiveMove = false;
-                StartCoroutine(Move_Activate());
+                // Started by name so a stop or cancel can halt it with StopCoroutine(string).
+                StartCoroutine("Move_Activate");
             } 
             
             // After activation, the particle, loop-sound fade and moving clip are reapplied every
@@ -555,14 +560,74 @@
     }
     
     /// <summary>
-    /// Resets all use flags and the activation latch so the next press starts from activation; only
-    /// Move mode also restores movement abilities and returns to idle.
+    /// Ends any use still running when the tool is lowered, hidden or swaps modes, since the
+    /// release that would normally stop it is no longer handled then. Only what this tool itself
+    /// turned on is turned off.
+    /// </summary>
+    private void CancelActiveUse()
+    {
+        // Move and rotate clear canActiveMove on their first call and only a stop sets it again,
+        // so this is true from the first held frame, through activation, until release.
+        bool wasMoving = !canActiveMove || moveActive;
+        
+        StopCoroutine("Move_Activate");
+        moveActive = false;
+        canActiveMove = true;
+        
+        if (wasMoving)
+        {
+            GameManager.moving = false;
+            GameManager.rotating = false;
+            
+            // While the pad equip UI is shown the shoulder button still blocks these, and its
+            // release restores them; restoring here would free them during a transition.
+            if (!padEquipShown)
+            {
+                GameManager.canCrouch = true;
+                GameManager.canRun = true;
+                GameManager.canJump = true;
+            }
+            
+            moveParticle.SetActive(false);
+            actuatorLoopMove.DOFade(0f, 0.30f);
+            actuatorSource.volume = moveStartVolume;
+        }
+        
+        // A focus shot already fired keeps flying; only the held-trigger flag is cleared so the
+        // first press after the tool comes back up can fire.
+        GameManager.focusing = false;
+        
+        // canFlash is false only while this tool's flash sequence runs; stopping it means
+        // canFlash has to be given back here, or no flash could start again.
+        if (!canFlash)
+        {
+            StopCoroutine("Focus_FlashParticleDeactivate");
+            
+            // GameManager.flashing is set by this tool only once its particle is on, so during the
+            // first 0.45 s it is left to whoever else may hold it.
+            if (focus_flash.activeSelf)
+            {
+                focus_flash.SetActive(false);
+                GameManager.flashing = false;
+            }
+            
+            canFlash = true;
+        }
+    }
+    
+    /// <summary>
+    /// Resets all use flags and the activation latch, and halts a pending activation, so the next
+    /// press starts from activation; only Move mode also restores movement abilities and returns to
+    /// idle.
     /// </summary>
     private void UseActuatorLogic_StopLoop()
     {
         GameManager.moving = false;
         GameManager.focusing = false;
         GameManager.rotating = false;
+        // Without this, an activation still waiting after a quick tap would set moveActive while
+        // canActiveMove is true, and the next press would match neither condition.
+        StopCoroutine("Move_Activate");
         moveActive = false;
         canActiveMove = true;
         
@@ -692,7 +757,7 @@
         if (canActiveMove && !moveActive)
         {
             canActiveMove = false;
-            StartCoroutine(Move_Activate());
+            StartCoroutine("Move_Activate");
         } 
             
         if (!canActiveMove && moveActive)
@@ -724,6 +789,7 @@
     /// <summary>
     /// Toggles between lowered and raised and does nothing while a tween is running (-1); the
     /// callback sets the final state, so there is no tween overlap to guard against here.
+    /// Lowering also ends any use still in progress.
     /// </summary>
     public void ShowHideActuator()
     {
@@ -731,6 +797,9 @@
         {
             isActuatorUp = -1;
             defPos = 0.36f;
+            
+            // Use input stops being read at -1, so a held move, rotate or flash is ended here.
+            CancelActiveUse();
             
             // Lowering: the loop sound fades out, and the OnComplete callback sets state 0, which
             // clears the mode.
@@ -758,6 +827,9 @@
         if (!GameManager.moving || !GameManager.focusing)
         {
             isActuatorUp = -1;
+            
+            // A forced lower can come in the middle of any use, so whatever is running ends here.
+            CancelActiveUse();
         
             // Kills any raise or lower tween in progress so its OnComplete can't set state 1 after
             // this hide.
